Deleting a topic reports its outcome only through ErrorMessage, and the contract is that an empty string means success. That contract leaks today. A response body that is valid JSON but carries no message, such as an empty object or a message that is blank, leaves ErrorMessage null or empty, so the caller sees success. A failure while the delete request is being set up, before it is sent, escapes as an exception instead of becoming a message. Every unsuccessful delete should give a non-empty ErrorMessage, and only a truly empty response should count as success.

The method builds the topic URL, creates a Perform_DELETE and then calls ResponseString inside a try. A null or whitespace body sets ErrorMessage to string.Empty, which is the success signal. Any other body goes to JsonConvert.DeserializeObject<error_GET>, and the method hands error_GETInstance.message back to the caller. If parsing throws, the raw body plus the parser's message is returned. Any exception from ResponseString ends in the outer catch as "Unknown error while trying to perform the HTTP request: ...". So the whole outcome travels in one string, and success is read as "empty".

The first hole is in the non-empty branch. Json.NET is lenient. A body of "{}", or any JSON object whose members are not error fields, deserializes into an error_GET with message left at null. A body with "message" set to "" gives an empty string. In both cases ErrorMessage ends up null or empty. The comment on the success path warns that callers should test with string.IsNullOrEmpty, and with that test a non-empty, non-error response counts as a successful delete. A bare "null" body is a milder case. DeserializeObject returns null, the property access throws a NullReferenceException, and the inner catch turns that into a confusing "Caught an exception: Object reference not set to an instance of an object."

The second hole is that new Perform_DELETE(strURL, OAuth2ToUse) sits before the try. If the constructor throws, the exception bypasses the catch and reaches the caller. The constructor probably builds the underlying web request from the URL, and that can fail for a malformed ServerURL. Yet the catch comment claims that exceptions from the HTTP call end up there. The test code calls the out overload and checks the returned string, so such an exception would break that way of using the method.

For the parsed body, I want a deserialized object that is null, or whose message is null or whitespace, to be treated like an unparseable body. It should be reported with the existing prefix "Response was not an BCF REST API error message:" followed by the raw body. There is no exception text to append in that case, so I leave that part out. I reuse the prefix rather than invent a new wording, so callers who match on it, or people reading logs, see one consistent description of "the server said something that isn't an error object". A genuine error with a message is still returned exactly as before.

I considered treating any JSON body that parses but lacks a message as success, on the idea that the server might echo the deleted topic. The method's own rule is already explicit, though: success means an empty body, unlike comment_DELETE. Quietly widening what counts as success would hide real problems. The safer direction is to make the unexpected body visible. A caller who wants to accept it can still inspect the text.

For the constructor, the fix is simply to build DelRequest inside the existing try, just before ResponseString. Then any failure in setting up or sending the request produces the same "Unknown error while trying to perform the HTTP request: ..." message that a failed response already produces. I keep the URL building outside the try, because that part only concatenates strings and I don't want to change how bad arguments behave. The message texts for the paths that already worked stay the same.

Two examples. Body "{}": today ErrorMessage is null, which looks like success to an IsNullOrEmpty check. After the fix it is "Response was not an BCF REST API error message:\r\n{}". Body "null": today it is that prefix, "\r\nnull\r\nCaught an exception:\r\n", and the null-reference text. After the fix it is the prefix followed by "\r\nnull". Body {"message":"Topic not found"} gives "Topic not found" both before and after. An empty body still gives string.Empty.

Several comments need updating. The file header now has to say that a body with no usable message is handed back raw and that setup failures are caught too. The comment saying the message "is handed to the caller" needs the qualifier "if it has one". The outer catch comment should mention the constructor alongside ResponseString. I also document on the out overload that ErrorMessage is string.Empty on success and never null or empty otherwise, because that is the guarantee callers rely on. The overload that discards the message keeps its behaviour.

Tests should pin down three cases. A response of "{}" and one with an empty "message" must both yield a non-empty ErrorMessage that starts with the "Response was not an BCF REST API error message" prefix. A response with a real message must still yield exactly that message. An empty response must still yield string.Empty.

@@ -1,8 +1,9 @@
 /*
  * Deletes a topic through an authenticated HTTP DELETE and reports the result only through
  * ErrorMessage. An empty or whitespace response body counts as success and sets ErrorMessage to
- * string.Empty. Any other body is read as a server error object, and request failures are caught
- * and turned into a message.
+ * string.Empty. Any other body is read as a server error object; a body that does not parse into
+ * one, or parses without a message, is handed back raw so it is never mistaken for success.
+ * Failures while building or sending the request are caught and turned into a message as well.
  */
 using System;
 using garriren.BCF_REST_API.REST;
@@ -28,6 +29,9 @@
             Get(OAuth2ToUse, ProjectInstance, TopicToDelete, out strErrMsg);
         }
 
+        /// <summary>
+        /// ErrorMessage is string.Empty when the topic was deleted, and never null or empty otherwise.
+        /// </summary>
         public static void Get(OAuth2 OAuth2ToUse, project_GET ProjectInstance, topic_GET TopicToDelete, out string ErrorMessage)
         {
             string strURL = OAuth2ToUse.ServerURL;
@@ -35,9 +39,11 @@
             // "{server}/1.0/projects/p1/topics/t1".
             strURL += "/1.0/projects/" + ProjectInstance.project_id + "/topics/" + TopicToDelete.guid;
 
-            Perform_DELETE DelRequest = new Perform_DELETE(strURL, OAuth2ToUse);
             try
             {
+                // The request is built inside the try so that a failure in the constructor is
+                // reported through ErrorMessage instead of escaping to the caller.
+                Perform_DELETE DelRequest = new Perform_DELETE(strURL, OAuth2ToUse);
                 string strResult = DelRequest.ResponseString();
                 // Unlike comment_DELETE, success here means an empty body, not a parsed object.
                 if (string.IsNullOrWhiteSpace(strResult))
@@ -50,9 +56,17 @@
                 {
                     try
                     {
-                        // A non-empty body is taken to be an error response; its message is handed
-                        // to the caller.
+                        // A non-empty body is taken to be an error response; its message, if it has
+                        // one, is handed to the caller.
                         error_GET error_GETInstance = JsonConvert.DeserializeObject<error_GET>(strResult);
+                        if (error_GETInstance == null || string.IsNullOrWhiteSpace(error_GETInstance.message))
+                        {
+                            // Json.NET accepts any object (or a bare "null") and leaves missing
+                            // members unset, so a body without a message is not a usable error.
+                            // Passing on null or "" here would read as success to the caller.
+                            ErrorMessage = "Response was not an BCF REST API error message:\r\n" + strResult;
+                            return;
+                        }
                         ErrorMessage = error_GETInstance.message;
                         return;
                     }
@@ -67,7 +81,8 @@
             }
             catch (Exception e)
             {
-                // An exception from the HTTP call, including one from ResponseString, ends here.
+                // An exception from building or sending the HTTP request, including one from the
+                // Perform_DELETE constructor or from ResponseString, ends here.
                 ErrorMessage = "Unknown error while trying to perform the HTTP request: " + e.Message;
             }
         }
